The routing tests leave several paths unchecked. The asynchronous queue is only exercised when it overflows, so nothing shows that a burst within the limit is written whole, in order and without a gap record. The routing rules are checked in one configuration only: asynchronous mode with filtering before the queue. A regression in synchronous mode or post-queue filtering would go unnoticed. PersistenceCheck is compared against just three of the rules. The watched filter file is never given a code-restricted group. These cases should be covered and compared exactly against the written files.

The file has three scenarios. The first puts the asynchronous queue under pressure: MaxLogQueueSize is 3, and ten events are logged while the test holds api.LogSinkDistributor, so the writer cannot drain. It checks for three Event records, a Gap with GapCount 7 after the last Event, and a Process record with an EndTime. The second is a large routing check across two flat sinks, with a category filter on each, a message filter group with a property filter, and two event-code distributions. The third rewrites a watched filter file three times and checks which flat sinks receive numbered events.

Each scenario checks one configuration, and that is where the gaps are. The queue test proves that overflow is reported. It does not prove the opposite: a burst that fits is persisted completely, in the order it was logged, and with no Gap record. A queue that wrongly dropped or reordered events under its limit, or wrote a spurious Gap, would pass every current check. I want a second asynchronous test with room to spare.

For that test I keep the first test's pattern, because it is deterministic. Wait until api.Queue.EventCount reaches zero so any start-up records are gone. Then log ten Info events while holding the distributor lock, so the writer cannot drain mid-burst, and release the lock before EndLogging. MaxLogQueueSize becomes 20, so ten events can never fill it, whatever the writer thread's timing. The same XmlFile sink lets me count "<Event " matches and assert that "<Gap " does not occur. A flat sink beside it lets Numbers check the order exactly. Under the current first test, ten events against a limit of three give three Events and GapCount 7. Under the new test, ten events against a limit of twenty should give ten Events, no Gap, and Numbers equal to 0 through 9 in order. Holding the lock matters: with a limit of twenty, every event is guaranteed to sit in the queue at once, so the test checks the limit itself and not the writer's speed.

The routing test currently hardcodes SynchronousMode false and PreQueueFilter true. The same rules should hold whatever the mode. The documented expectations do not depend on when filtering happens: errors gets 1 and 8, trace gets 2, 4, 9 and 10. So I turn the Fact into a Theory with two bool parameters. The combinations are asynchronous with pre-queue filtering (today's case), asynchronous without it, and synchronous. In synchronous mode there is probably no queue, so pre-queue filtering would mean nothing; I pass false there and do not list a fourth combination that adds nothing.

The bools go into the config string with ToString().ToLowerInvariant(), so "true" and "false" appear exactly as the literal text does today. For the (false, true) row the generated LogDefaults are character for character what the test writes now. The existing case is kept unchanged, not loosened. No assertion in that test changes. Numbers still has to return { 1, 8 } and { 2, 4, 9, 10 } in every row.

An alternative would be to copy the whole routing test into separate synchronous and post-queue versions. That would triple about forty lines of config and calls that must stay identical. A Theory keeps one copy of the rules and their comments, so a later fix to the rules cannot reach only one copy.

The PersistenceCheck block at the end of the routing test asks only three questions: admin passes, guest fails, Refund goes nowhere. Its comment says it answers the same routing question as logging does. The logged events, though, also cover the Contains user match, the code list rejecting CoreEvent.DebugTrace, and the Audit distribution, which refuses Info but passes Error. I add the matching checks, so each rule the file-based asserts depend on is also confirmed without logging. A dev-ops user on Shop.Payment at TraceHigh is true, like n=4. Admin on CoreEvent.DebugTrace at TraceLow is false, like n=5. Shop.Audit at Info is false, like n=7. Shop.Audit at Error is true, like n=8. None of these calls log anything, so the expected Numbers stay as they are. I update the comment above the block to say it mirrors each rule.

The watched-file test covers a group scoped by SinkName, RemoveAllFilterMsg, and a group with no SinkName. It never uses an EventCodeList in the file, although the static MessageFilters in the routing test do. Whether the file parser accepts the same group shape is exactly the kind of thing that breaks quietly. So I add a fourth version after n=3: a TraceLow group restricted to Shop.Payment with SinkName other.

I chose that fourth version so the expectations do not depend on whether a new file replaces the earlier filters or adds to them. The comment on RemoveAllFilterMsg speaks of "the added filters", which suggests they accumulate. But the TraceLow group from the first version is already removed, and the third version only involves TraceHigh. So whichever semantics apply, Shop.Order at TraceLow must be refused and Shop.Payment at TraceLow must reach other alone. I wait with SpinWait.SpinUntil on the Payment check, in the same style and with the same ten-second bound as the other waits. Once the change is visible I assert that Order at TraceLow is still refused. Then n=4 (Order, dropped) and n=5 (Payment, other only) are logged.

I deliberately log no TraceHigh event after the fourth version. Where it landed would depend on the replace-or-accumulate question, and I do not want the test to rest on that.

The final expectations change to match. main.log stays at { 1, 3 }, because neither n=4 nor n=5 may reach it. other.log goes from { 3 } to { 3, 5 }. That is stricter, not looser: an extra or missing event in either file still fails. The test's opening comment says it writes three versions of the file, which stops being true, so it becomes four. The file's header comment lists what the tests cover, and I extend it to name the in-limit queue case and the fact that routing is checked in synchronous and asynchronous mode.

One edge case is the flat sink in the new queue test. Numbers only picks lines that start with four spaces and "n=", so any process or header lines the flat sink writes are ignored, as in the other tests. Another is the Theory rows running one after another. Each row calls LogDomain.Run, which probably sets up and tears down its own directory the way separate Facts do today. That still has to hold for repeated runs of the same method, and the other Facts in the file probably already rely on it.

What these tests pin down: a queue within its limit loses, reorders and gap-reports nothing; routing gives identical files regardless of SynchronousMode and PreQueueFilter; PersistenceCheck agrees with every rule the log files show; and the watched file honours event-code lists scoped to one sink.

@@ -1,7 +1,8 @@
 /*
- * Checks how events are routed. It covers the asynchronous queue with its size limit and gap
- * reporting, per-sink category and message filters, event-code distribution to named or null
- * sinks, and filter changes read from a watched file. Numbers reads the n property values of a
+ * Checks how events are routed. It covers the asynchronous queue with its size limit, gap
+ * reporting when it overflows and order when it does not, per-sink category and message filters
+ * in synchronous and asynchronous mode, event-code distribution to named or null sinks, and
+ * filter changes read from a watched file. Numbers reads the n property values of a
  * flat file in written order, so a test can compare exactly which logged calls reached which sink.
  */
 using System;
@@ -50,17 +51,53 @@
 		}
 
 		[Fact]
-		public void EventsReachTheSinksTheirRulesAllow()
+		public void AsynchronousLoggingWithinTheQueueLimitKeepsEveryEventInOrder()
+		{
+			string dir = LogDomain.Run(
+				"<LogSinks><LogSink type=\"XmlFile\"><parameter name=\"SinkName\" value=\"xml\"/><parameter name=\"logfile\" value=\"$DIR/main.xml\"/></LogSink>"
+				+ LogDomain.FlatSink("flat") + "</LogSinks>"
+				+ "<LogDefaults><SynchronousMode>false</SynchronousMode><MaxLogQueueSize>20</MaxLogQueueSize></LogDefaults>",
+				() =>
+				{
+					// As above, the queue is emptied first so start-up records take no slots.
+					Assert.True(Logger.IsInit);
+					LogApi api = LogApi.Singleton();
+					while (api.Queue.EventCount > 0)
+						Thread.Sleep(10);
+					// The writer thread can't persist while the lock is held, but ten events never
+					// fill twenty slots, so the queue keeps all of them.
+					lock (api.LogSinkDistributor)
+					{
+						for (int i = 0; i < 10; i++)
+							Logger.Log(null, Shop.Order, Category.Info, "n", i);
+					}
+					Logger.EndLogging();
+				});
+			string text = File.ReadAllText(Path.Combine(dir, "main.xml"));
+			Assert.Equal(10, Regex.Matches(text, "<Event ").Count);
+			// Nothing was dropped, so no Gap record may be written.
+			Assert.DoesNotContain("<Gap ", text);
+			Assert.Equal(Enumerable.Range(0, 10).ToArray(), Numbers(dir, "flat.log"));
+		}
+
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		public void EventsReachTheSinksTheirRulesAllow(bool synchronous, bool preQueueFilter)
 		{
 			// errors accepts only Error. trace accepts Info, plus TraceLow or TraceHigh events
 			// whose code matches Shop.* and whose user is exactly admin or contains ops.
 			// Shop.Refund is distributed to a null sink, and Shop.Audit goes only to errors.
+			// The same files are expected whether events are written synchronously or queued,
+			// and whether queued events are filtered before or after the queue.
 			string dir = LogDomain.Run(
 				"<LogSinks>" + LogDomain.FlatSink("errors", "<SinkCategoryFilter>Error</SinkCategoryFilter>")
 				+ LogDomain.FlatSink("trace", "<SinkCategoryFilter>Info</SinkCategoryFilter><MessageFilters><FilterGroup><GroupCategoryFilter>TraceLow|TraceHigh</GroupCategoryFilter>"
 					+ "<EventCodeList><eventcode>Shop.*</eventcode></EventCodeList><PropertyFilter><property>user</property>"
 					+ "<value valueToMatch=\"admin\"/><value valueToMatch=\"ops\" matchType=\"Contains\"/></PropertyFilter></FilterGroup></MessageFilters>")
-				+ "</LogSinks><LogDefaults><SynchronousMode>false</SynchronousMode><PreQueueFilter>true</PreQueueFilter><EventCodeDistributionList>"
+				+ "</LogSinks><LogDefaults><SynchronousMode>" + synchronous.ToString().ToLowerInvariant() + "</SynchronousMode><PreQueueFilter>"
+				+ preQueueFilter.ToString().ToLowerInvariant() + "</PreQueueFilter><EventCodeDistributionList>"
 				+ "<EventCodeDistribution><eventcode>Shop.Refund</eventcode><NullSink/></EventCodeDistribution>"
 				+ "<EventCodeDistribution><eventcode>Shop.Audit</eventcode><SinkName>errors</SinkName></EventCodeDistribution>"
 				+ "</EventCodeDistributionList></LogDefaults>",
@@ -88,11 +125,17 @@
 					// trace filter group.
 					Logger.Log(first, Shop.Payment, Category.TraceLow, "n", 9);
 					Logger.Log(null, Shop.Order, Category.Info, "n", 10);
-					// PersistenceCheck answers the same routing question without logging: admin
-					// passes, guest fails, and Refund goes nowhere.
+					// PersistenceCheck answers the same routing question without logging, for each
+					// rule above: admin passes, guest fails, dev-ops passes the Contains match,
+					// DebugTrace fails the code list, Refund goes nowhere, and Audit is refused at
+					// Info but accepted at Error.
 					Assert.True(Logger.PersistenceCheck(admin, Shop.Order, Category.TraceLow));
 					Assert.False(Logger.PersistenceCheck(guest, Shop.Order, Category.TraceLow));
+					Assert.True(Logger.PersistenceCheck(ContextBuilder.Add(null, "user", "dev-ops"), Shop.Payment, Category.TraceHigh));
+					Assert.False(Logger.PersistenceCheck(admin, CoreEvent.DebugTrace, Category.TraceLow));
 					Assert.False(Logger.PersistenceCheck(null, Shop.Refund, Category.Error));
+					Assert.False(Logger.PersistenceCheck(null, Shop.Audit, Category.Info));
+					Assert.True(Logger.PersistenceCheck(null, Shop.Audit, Category.Error));
 					Logger.EndLogging();
 				});
 			Assert.Equal(new[] { 1, 8 }, Numbers(dir, "errors.log"));
@@ -102,7 +145,7 @@
 		[Fact]
 		public void FilterFileChangesWhatSinksAccept()
 		{
-			// The library watches the file named by DynamicFilterUpdateFile. The test writes three
+			// The library watches the file named by DynamicFilterUpdateFile. The test writes four
 			// versions of it and waits up to ten seconds each time for PersistenceCheck to reflect
 			// the change.
 			LogDomain.Run(
@@ -129,10 +172,20 @@
 					File.WriteAllText(file, "<Filters><FilterGroup><GroupCategoryFilter>TraceHigh</GroupCategoryFilter></FilterGroup></Filters>");
 					Assert.True(SpinWait.SpinUntil(() => Logger.PersistenceCheck(null, Shop.Order, Category.TraceHigh), 10000));
 					Logger.Log(null, Shop.Order, Category.TraceHigh, "n", 3);
+
+					// A group with an EventCodeList and SinkName other lets TraceLow Shop.Payment
+					// events into other only. Shop.Order at TraceLow still reaches no sink, so n=4
+					// is dropped and n=5 lands in other.log alone.
+					File.WriteAllText(file, "<Filters><FilterGroup><GroupCategoryFilter>TraceLow</GroupCategoryFilter><EventCodeList><eventcode>Shop.Payment</eventcode></EventCodeList>"
+						+ "<SinkName>other</SinkName></FilterGroup></Filters>");
+					Assert.True(SpinWait.SpinUntil(() => Logger.PersistenceCheck(null, Shop.Payment, Category.TraceLow), 10000));
+					Assert.False(Logger.PersistenceCheck(null, Shop.Order, Category.TraceLow));
+					Logger.Log(null, Shop.Order, Category.TraceLow, "n", 4);
+					Logger.Log(null, Shop.Payment, Category.TraceLow, "n", 5);
 					Logger.EndLogging();
 
 					Assert.Equal(new[] { 1, 3 }, Numbers(LogDomain.Dir, "main.log"));
-					Assert.Equal(new[] { 3 }, Numbers(LogDomain.Dir, "other.log"));
+					Assert.Equal(new[] { 3, 5 }, Numbers(LogDomain.Dir, "other.log"));
 				});
 		}
 
